The pre-upload check for voice recordings only looks at the RIFF/WAVE signature, so a recording that has a valid header but no format description or no audio samples still passes and is sent to the transcription server. The server can only fail on it or return nothing useful. Recordings should be rejected before upload when the WAV structure is broken, and the user should get a clear message when the recording contains no sound at all.

Today `ValidateWav` rejects an empty array, anything over `MaximumAudioBytes`, and anything failing `HasWaveHeader`. That last check only compares the bytes at offsets 0–3 and 8–11 with the RIFF and WAVE markers. Nothing past byte 11 is looked at. A 12-byte buffer holding just "RIFF", four arbitrary bytes and "WAVE" passes. So does a standard 44-byte header whose "data" chunk declares zero bytes, which is what a recorder writes when it stops before any samples arrive. Both go over the network to the server, which cannot transcribe them.

The gap is structural. A WAV file is a sequence of RIFF chunks after the 12-byte header. Each chunk has a four-byte id and a little-endian 32-bit size, and odd sizes are padded by one byte. A usable file has a "fmt " chunk of at least 16 bytes before the "data" chunk, and the data chunk must hold samples. I want a side-effect-free helper that walks those chunks and reports how many audio bytes the data chunk actually contains. It returns -1 when the structure is unusable. `ValidateWav` then gives the existing WAV-format message for -1, and a new "no sound" message for 0.

I considered tightening `HasWaveHeader` itself, but its contract and doc comment describe a fixed 12-byte signature test, and other code may rely on that exact meaning. A separate method leaves it untouched. I'm also not decoding the format fields or checking sample rates. That would go beyond what the recorder and server need to agree on, and it could reject files the server accepts.

There are several edge cases. Offsets are tracked as `long`, so a huge declared chunk size cannot overflow the next-offset arithmetic. The loop condition `offset + 8 <= audio.Length` ensures the int casts for `Slice` are safe. Streaming writers sometimes leave the data size at its placeholder maximum. Rejecting that would be wrong, so the returned length is capped with `Math.Min` at what the buffer really holds after the chunk header. A data chunk whose header ends exactly at the buffer end yields 0. A "fmt " chunk shorter than 16 bytes, or truncated by the buffer end, yields -1. So does a "data" chunk appearing before any "fmt " chunk. Chunk ids are compared as little-endian 32-bit values, 0x20746D66 for "fmt " and 0x61746164 for "data", in the same hex-literal style the signature check uses. This needs `System.Buffers.Binary` for `BinaryPrimitives`.

Take the two inputs above. The 12-byte "RIFF....WAVE" buffer passes `ValidateWav` today. With the change the loop never runs, the helper returns -1, and the caller gets "Не удалось подготовить запись в формате WAV. Повторите голосовой ввод." The 44-byte header with a 16-byte fmt chunk and a zero-size data chunk also passes today. With the change the helper returns 0, and the caller gets "Запись не содержит звука. Скажите фразу перед отправкой." A normal recording with 32,000 sample bytes returns 32000 and passes as before.

Callers that pass well-formed recordings see no difference. Both call sites of `ValidateWav` already expect an `ArgumentException` with a user-facing message, so the new rejection fits their handling. This is probably true for the recording result path as well. Tests should cover a minimal valid file, an odd-sized extra chunk before "data" to check the padding step, a truncated data chunk with an oversized declared size, a short fmt chunk, data before fmt, and the zero-length data case.

@@ -4,6 +4,7 @@
  * reply. Audio problems raise ArgumentException with a user-facing message, while reply problems
  * raise JsonException.
  */
+using System.Buffers.Binary;
 using System.Text.Json;
 
 namespace BraveRio.Desktop;
@@ -25,6 +26,9 @@
         if (audio is null || audio.Length == 0) throw new ArgumentException("Запись пуста. Скажите фразу перед отправкой.", nameof(audio));
         if (audio.Length > MaximumAudioBytes) throw new ArgumentException("Запись слишком большая. Запишите более короткую фразу.", nameof(audio));
         if (!HasWaveHeader(audio)) throw new ArgumentException("Не удалось подготовить запись в формате WAV. Повторите голосовой ввод.", nameof(audio));
+        var dataLength = GetAudioDataLength(audio);
+        if (dataLength < 0) throw new ArgumentException("Не удалось подготовить запись в формате WAV. Повторите голосовой ввод.", nameof(audio));
+        if (dataLength == 0) throw new ArgumentException("Запись не содержит звука. Скажите фразу перед отправкой.", nameof(audio));
     }
 
     /// <summary>
@@ -33,6 +37,35 @@
     /// </summary>
     public static bool HasWaveHeader(ReadOnlySpan<byte> audio) =>
         audio.Length >= 12 && audio[0] is 0x52 && audio[1] is 0x49 && audio[2] is 0x46 && audio[3] is 0x46 && audio[8] is 0x57 && audio[9] is 0x41 && audio[10] is 0x56 && audio[11] is 0x45;
+
+    /// <summary>
+    /// Walks the RIFF chunks after the 12-byte header and returns the number of audio bytes in the
+    /// first "data" chunk, capped at what the buffer actually holds. Returns -1 when the header is
+    /// missing or no complete "fmt " chunk of at least 16 bytes precedes a "data" chunk.
+    /// </summary>
+    public static long GetAudioDataLength(ReadOnlySpan<byte> audio)
+    {
+        if (!HasWaveHeader(audio)) return -1;
+        var hasFormat = false;
+        long offset = 12;
+        while (offset + 8 <= audio.Length)
+        {
+            var id = BinaryPrimitives.ReadUInt32LittleEndian(audio.Slice((int)offset, 4));
+            long size = BinaryPrimitives.ReadUInt32LittleEndian(audio.Slice((int)offset + 4, 4));
+            var body = offset + 8;
+            if (id is 0x20746D66)
+            {
+                if (size < 16 || body + 16 > audio.Length) return -1;
+                hasFormat = true;
+            }
+            else if (id is 0x61746164)
+            {
+                return hasFormat ? Math.Min(size, audio.Length - body) : -1;
+            }
+            offset = body + size + (size & 1);
+        }
+        return -1;
+    }
 
     public static string ParseResponse(string json)
     {
